Both CSV writers, the PC log row writer and the downloaded log writer, format numbers and dates with the current Windows regional settings. On a PC set to a locale that uses a decimal comma, a rate of 12.5 is written as "12,5" and splits into two columns. The date separator can also turn into a dot. Text fields such as units, model name or output states go into the line unquoted, so any comma in them shifts every later column.

The log files should parse the same way on every PC. Output on an English-locale PC should stay exactly as it is today.

Both log writers build each CSV line by joining values with literal commas. In update_PC_log the timestamp comes from DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"). Every numeric column except the relay cycle counts is written with ToString and a format string from ScrnSup.get_DP_format, or with "#0.0" for relay runtimes. update_log does the same for the date and time columns and for the rate, total and grand-total columns. Its preamble writes the download time with a plain string.Format. None of these calls passes a format provider, so they all follow the thread's current culture.

That is the root of the problem. In a culture whose decimal separator is a comma, a custom numeric format such as "#0.0" writes that comma. The comma is also the field separator. Take PL_PV1 = 12.5 with a one-decimal format, which is probably what get_DP_format returns for one decimal place. Under a German locale the present line reads "…,12,5,gal". A reader sees four fields where three were meant, and every column after it is off by one. In a date pattern the "/" is the culture's date separator, not a literal, so "MM/dd/yyyy" gives "03.14.2024" there. "MMM" gives localized month abbreviations.

The text columns have the same weakness. PV1Units, PV2Units, TotalLabelX plus TotalUnits, GTotalLabelX plus GTotalUnits, the LogStatus label, the Outputstate entries, PL_OC1 to PL_Relay2, and the preamble's PLModelName, ID_Version, AppName and AssmVersionStr are all pasted in as they are. These strings are not built in this file. Their content is probably meant for display, not for CSV. If any of them ever holds a comma or a double quote, the row breaks the same way.

I want the log files to be independent of the machine's locale. I also want output on an English-locale machine to stay byte-for-byte the same, because existing spreadsheets and scripts probably read these files today. That rules out some fixes. Switching the separator to a semicolon would change the format for everyone. Quoting every field would also change every line that is written today.

I use two small private helpers and call them from both writers. The first is csv_number. It takes an IFormattable and a format string and returns value.ToString(format, CultureInfo.InvariantCulture). Taking IFormattable means each value keeps its own type's formatting. A float still formats as a float and is not widened to double first, which could change rounding in the last shown digit. The second is csv_field. It returns the text unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the text in double quotes and doubles any inner quotes, as CSV readers expect. Null and empty strings come back as they are. Today a null string simply concatenates as nothing, and that stays true.

I considered setting Thread.CurrentThread.CurrentCulture to the invariant culture at startup, which would have been a one-line change. It would also change every on-screen reading in update_poll_info, including the "N" format used when CF_CommaEnable is set. It would change how calc_BG_settings parses what the user types into the scale boxes with double.Parse. The screen should keep the user's regional format. Only the files need a fixed one, so the culture belongs at the points where the CSV text is built.

For update_PC_log, the timestamp gets CultureInfo.InvariantCulture. Every numeric column goes through csv_number with the same format string it uses now: PV1, total and grand total divided by their TotalXDiv entry, PV2, PV1 percent, max, min and the two runtimes. The relay cycle counts are whole numbers, so they use ToString(CultureInfo.InvariantCulture), which keeps their default format. The unit texts and the four output-state strings go through csv_field. The fixed "%" unit and the header text stay literal. The header is built only from fixed strings, so nothing in it depends on the culture, and it stays as it is, including the existing "Max, Min" spacing.

For update_log, the date and time columns get the invariant culture, and so does LogSequence. The three values returned by conv_from_base go through csv_number with their existing format strings. The unit strings, the LogStatus label and the four Outputstate lookups go through csv_field. In the preamble, model name, firmware version, application name and assembly version go through csv_field. The application name and the word " Version" belonged to one field before, so I quote them together as one field. The download time uses string.Format with the invariant culture.

One visible consequence has to be stated plainly. With the invariant culture, "MMM" in the download rows and "MMMM" and "tt" in the preamble always produce English month names and AM/PM. A user on a non-English locale therefore sees "Mar" where "Mär" appeared before. I accept this because the goal is a file that parses the same everywhere, and English-locale output does not change.

Here is a second worked example. Suppose TotalLabelX plus TotalUnits were "gal,x10" and the total column is on. Today the PC log row gets "…,1234.5,gal,x10", one field too many. With the change the row gets "…,1234.5,"gal,x10"", which a CSV reader sees as one units field. For an ordinary unit such as "gal", csv_field returns the string untouched, so the line is the same as today. Back in the German-locale case, the PV1 column becomes "12.5" and the timestamp keeps its slashes.

The edge cases are mostly in csv_field. A value made only of a quote character becomes four quote characters. Embedded line breaks are quoted, so a record never spreads across lines in a way a reader cannot rebuild. Empty text never gets quotes added. Negative numbers use the invariant minus sign, which matches the English-locale output. Divisions by a TotalXDiv entry still give the same numeric type, so the format strings behave as before.

Nothing else needs to change. Callers still call update_PC_log and update_log with no arguments, and GPFileIO.write_meter_log still receives one string per call. The new code needs only System.Globalization for CultureInfo. I assume LogStatus and the Outputstate tables are string arrays, as their use in string concatenation suggests, so they can be passed straight to csv_field. That still has to be checked when building. The doc comments on both methods gain a sentence about the invariant formatting and quoting, and the comment above the PC row timestamp is extended to say the same.

A test should pin four things down. First, set CurrentCulture to a decimal-comma culture, build a PC log row with a fractional PV1, and check that the value appears with a point and the expected field count. Second, check that csv_field leaves "gal" alone, turns a,b into "a,b", and doubles inner quotes. Third, check that csv_field returns null and empty input unchanged. Fourth, with an English culture, confirm that a row whose text fields contain no special characters is identical to what the current code writes.

@@ -13,6 +13,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using UsbLibrary;
@@ -199,6 +200,9 @@
 		/// Appends one CSV row to PCLogFile for each call. When NewPCLogHeader is set, a header is
 		/// written first and the flag is cleared. In PCLogFlags, bits 1, 2 and 4 choose three value
 		/// columns, 8 adds max and min, 16 adds output states, and 32 adds relay counters.
+		/// The timestamp and all numbers are written with the invariant culture, and text fields
+		/// are quoted when they hold a comma, a quote or a line break, so the file reads the same
+		/// whatever the regional settings of the PC.
 		/// </summary>
 		private void update_PC_log()
 		{
@@ -245,10 +249,13 @@
 				hdr += "\r\n";
 				GPFileIO.write_meter_log(PCLogFile, hdr);
 			}
-			// Each row starts with a local timestamp in month/day/year 24-hour form.
-			string str2 = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
+			// Each row starts with a local timestamp in month/day/year 24-hour form. Dates and
+			// numbers use the invariant culture, so the decimal separator is always a point and
+			// the date separator always a slash whatever the regional settings, and text fields
+			// pass through csv_field so a comma inside them cannot shift the columns.
+			string str2 = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 			if ((PCLogFlags & 1) != 0)
-				str2 = str2 + "," + ScrnSup.PL_PV1.ToString(ScrnSup.get_DP_format(ScrnSup.CF_PV1DP)) + "," + ScrnSup.PV1Units;
+				str2 = str2 + "," + csv_number(ScrnSup.PL_PV1, ScrnSup.get_DP_format(ScrnSup.CF_PV1DP)) + "," + csv_field(ScrnSup.PV1Units);
 			// In total mode, or on SFT133, columns 2 and 4 hold the total and grand total;
 			// otherwise they hold PV2 and PV1 percent.
 			if (ScrnSup.CF_TotalEnable | (long)ScrnSup.ID_SFT == 133)
@@ -256,27 +263,27 @@
 				// Totals are divided by the TotalXDiv entry chosen by the units value shifted
 				// right by 6, and TotalLabelX is put in front of the units text.
 				if ((PCLogFlags & 2) != 0)
-					str2 = str2 + "," + (ScrnSup.PL_Total / ScrnSup.TotalXDiv[ScrnSup.CF_TotalDispUnits >> 6]).ToString(ScrnSup.get_DP_format(ScrnSup.CF_TotalDP)) + "," + ScrnSup.TotalLabelX + ScrnSup.TotalUnits;
+					str2 = str2 + "," + csv_number(ScrnSup.PL_Total / ScrnSup.TotalXDiv[ScrnSup.CF_TotalDispUnits >> 6], ScrnSup.get_DP_format(ScrnSup.CF_TotalDP)) + "," + csv_field(ScrnSup.TotalLabelX + ScrnSup.TotalUnits);
 				if ((PCLogFlags & 4) != 0)
-					str2 = str2 + "," + (ScrnSup.PL_GTotal / ScrnSup.TotalXDiv[ScrnSup.CF_GTotalDispUnits >> 6]).ToString(ScrnSup.get_DP_format(ScrnSup.CF_GTotalDP)) + "," + ScrnSup.GTotalLabelX + ScrnSup.GTotalUnits;
+					str2 = str2 + "," + csv_number(ScrnSup.PL_GTotal / ScrnSup.TotalXDiv[ScrnSup.CF_GTotalDispUnits >> 6], ScrnSup.get_DP_format(ScrnSup.CF_GTotalDP)) + "," + csv_field(ScrnSup.GTotalLabelX + ScrnSup.GTotalUnits);
 			}
 			else
 			{
 				if ((PCLogFlags & 2) != 0)
-					str2 = str2 + "," + ScrnSup.PL_PV2.ToString(ScrnSup.get_DP_format(ScrnSup.CF_PV2DP)) + "," + ScrnSup.PV2Units;
+					str2 = str2 + "," + csv_number(ScrnSup.PL_PV2, ScrnSup.get_DP_format(ScrnSup.CF_PV2DP)) + "," + csv_field(ScrnSup.PV2Units);
 				if ((PCLogFlags & 4) != 0)
-					str2 = str2 + "," + ScrnSup.PL_PV1_Percent.ToString(ScrnSup.get_DP_format(2)) + ",%";
+					str2 = str2 + "," + csv_number(ScrnSup.PL_PV1_Percent, ScrnSup.get_DP_format(2)) + ",%";
 			}
 			if ((PCLogFlags & 8) != 0)
-				str2 = str2 + "," + ScrnSup.PL_Max.ToString(ScrnSup.get_DP_format(ScrnSup.CF_PV1DP)) + "," + ScrnSup.PL_Min.ToString(ScrnSup.get_DP_format(ScrnSup.CF_PV1DP));
+				str2 = str2 + "," + csv_number(ScrnSup.PL_Max, ScrnSup.get_DP_format(ScrnSup.CF_PV1DP)) + "," + csv_number(ScrnSup.PL_Min, ScrnSup.get_DP_format(ScrnSup.CF_PV1DP));
 			if ((PCLogFlags & 16) != 0)
-				str2 = str2 + "," + ScrnSup.PL_OC1 + "," + ScrnSup.PL_OC2 + "," + ScrnSup.PL_Relay1 + "," + ScrnSup.PL_Relay2;
+				str2 = str2 + "," + csv_field(ScrnSup.PL_OC1) + "," + csv_field(ScrnSup.PL_OC2) + "," + csv_field(ScrnSup.PL_Relay1) + "," + csv_field(ScrnSup.PL_Relay2);
 			if ((PCLogFlags & 32) != 0)
 			{
 				// Relay runtimes are divided by 3600 and shown with one decimal; for example, 5400
 				// gives "1.5".
-				str2 = str2 + "," + ScrnSup.PL_Rly1Cycles.ToString() + "," + ((double)ScrnSup.PL_Rly1Runtime / 3600.0).ToString("#0.0");
-				str2 = str2 + "," + ScrnSup.PL_Rly2Cycles.ToString() + "," + ((double)ScrnSup.PL_Rly2Runtime / 3600.0).ToString("#0.0");
+				str2 = str2 + "," + ScrnSup.PL_Rly1Cycles.ToString(CultureInfo.InvariantCulture) + "," + csv_number((double)ScrnSup.PL_Rly1Runtime / 3600.0, "#0.0");
+				str2 = str2 + "," + ScrnSup.PL_Rly2Cycles.ToString(CultureInfo.InvariantCulture) + "," + csv_number((double)ScrnSup.PL_Rly2Runtime / 3600.0, "#0.0");
 			}
 			GPFileIO.write_meter_log(PCLogFile, str2);
 		}
@@ -287,7 +294,10 @@
 		/// RestartLog. Blocks of LOG_BLOC_SIZE bytes are walked up to LogBlockCount, stopping early
 		/// at a block whose byte 2 is zero. Each block is read as: byte 3 a year offset from 2000,
 		/// bytes 4–7 seconds into that year, bytes 8–9 a source mask, 10 a float rate, 14 and 22
-		/// double totals, and 30–33 output bytes.
+		/// double totals, and 30–33 output bytes. Dates, times and numbers are written with the
+		/// invariant culture, so month names are always English abbreviations and the decimal
+		/// separator is always a point; text fields are quoted when they hold a comma, a quote or
+		/// a line break.
 		/// </summary>
 		private void update_log()
 		{
@@ -299,18 +309,20 @@
 			DateTime lastDT = DateTime.Now;
 			if (RestartLog == 1)
 			{
+				// The application name and the word Version form one field, so they are quoted
+				// together when needed.
 				outStr = string.Concat(new string[]
 				{
 					"Meter Model,",
-					PLModelName,
+					csv_field(PLModelName),
 					",Firmware Version,",
-					ScrnSup.ID_Version,
+					csv_field(ScrnSup.ID_Version),
 					",",
-					MVXL_APP_ID.AppName,
-					" Version,",
-					AssmVersionStr,
+					csv_field(MVXL_APP_ID.AppName + " Version"),
 					",",
-					string.Format("Download Time,{0:MMMM dd yyyy  h:mm tt}\r\n", DateTime.Now),
+					csv_field(AssmVersionStr),
+					",",
+					string.Format(CultureInfo.InvariantCulture, "Download Time,{0:MMMM dd yyyy  h:mm tt}\r\n", DateTime.Now),
 					"Date,Time,Sequence #,Source,Rate,Rate Units,Total,Total Units,Grand Total,Grand Total Units,OC1,OC2,Relay1,Relay2\r\n"
 				});
 				GPFileIO.write_meter_log(LogFileName, outStr);
@@ -344,22 +356,24 @@
 							lastDT = (DateTime)dateT;
 						else if ((DateTime)dateT == lastDT)
 							break;
-						outStr = ((DateTime)dateT).ToString("MMM/dd/yyyy,");
-						outStr += ((DateTime)dateT).ToString("HH:mm:ss,");
+						// Date and time use the invariant culture so the separators and month
+						// abbreviations do not depend on the regional settings.
+						outStr = ((DateTime)dateT).ToString("MMM/dd/yyyy,", CultureInfo.InvariantCulture);
+						outStr += ((DateTime)dateT).ToString("HH:mm:ss,", CultureInfo.InvariantCulture);
 						// LogSequence counts blocks, not rows. It is a field, so it carries over
 						// between calls, and it increases even for blocks that write nothing.
-						outStr = outStr + LogSequence.ToString() + "," + ScrnSup.LogStatus[maskBit] + ",";
+						outStr = outStr + LogSequence.ToString(CultureInfo.InvariantCulture) + "," + csv_field(ScrnSup.LogStatus[maskBit]) + ",";
 						// conv_from_base is given 0 for the rate, 2 for the total and 3 for the
 						// grand total, matching each value's unit conversion.
-						outStr = outStr + ScrnSup.conv_from_base(BitConverter.ToSingle(LogBuffer, ofset + 10), 0).ToString(ScrnSup.get_DP_format(ScrnSup.CF_PV1DP)) + "," + ScrnSup.PV1Units + ",";
-						outStr = outStr + (ScrnSup.conv_from_base(BitConverter.ToDouble(LogBuffer, ofset + 14), 2) / ScrnSup.TotalXDiv[ScrnSup.CF_TotalDispUnits >> 6]).ToString(ScrnSup.get_DP_format(ScrnSup.CF_TotalDP)) + "," + ScrnSup.TotalLabelX + ScrnSup.TotalUnits + ",";
-						outStr = outStr + (ScrnSup.conv_from_base(BitConverter.ToDouble(LogBuffer, ofset + 22), 3) / ScrnSup.TotalXDiv[ScrnSup.CF_GTotalDispUnits >> 6]).ToString(ScrnSup.get_DP_format(ScrnSup.CF_GTotalDP)) + "," + ScrnSup.GTotalLabelX + ScrnSup.GTotalUnits + ",";
+						outStr = outStr + csv_number(ScrnSup.conv_from_base(BitConverter.ToSingle(LogBuffer, ofset + 10), 0), ScrnSup.get_DP_format(ScrnSup.CF_PV1DP)) + "," + csv_field(ScrnSup.PV1Units) + ",";
+						outStr = outStr + csv_number(ScrnSup.conv_from_base(BitConverter.ToDouble(LogBuffer, ofset + 14), 2) / ScrnSup.TotalXDiv[ScrnSup.CF_TotalDispUnits >> 6], ScrnSup.get_DP_format(ScrnSup.CF_TotalDP)) + "," + csv_field(ScrnSup.TotalLabelX + ScrnSup.TotalUnits) + ",";
+						outStr = outStr + csv_number(ScrnSup.conv_from_base(BitConverter.ToDouble(LogBuffer, ofset + 22), 3) / ScrnSup.TotalXDiv[ScrnSup.CF_GTotalDispUnits >> 6], ScrnSup.get_DP_format(ScrnSup.CF_GTotalDP)) + "," + csv_field(ScrnSup.GTotalLabelX + ScrnSup.GTotalUnits) + ",";
 						// Only the low four bits of each output byte are used, as the index into
 						// the Outputstate1, Outputstate2 and Outputstate tables.
-						outStr = outStr + Outputstate1[LogBuffer[ofset + 30] & 15] + ",";
-						outStr = outStr + Outputstate2[LogBuffer[ofset + 31] & 15] + ",";
-						outStr = outStr + Outputstate[LogBuffer[ofset + 32] & 15] + ",";
-						outStr += Outputstate[LogBuffer[ofset + 33] & 15];
+						outStr = outStr + csv_field(Outputstate1[LogBuffer[ofset + 30] & 15]) + ",";
+						outStr = outStr + csv_field(Outputstate2[LogBuffer[ofset + 31] & 15]) + ",";
+						outStr = outStr + csv_field(Outputstate[LogBuffer[ofset + 32] & 15]) + ",";
+						outStr += csv_field(Outputstate[LogBuffer[ofset + 33] & 15]);
 						GPFileIO.write_meter_log(LogFileName, outStr);
 					}
 					checked
@@ -376,6 +390,36 @@
 			// processed.
 			ShowStatus.update_PB(2072);
 			ShowStatus.show_status("Log download complete", "Log", 5);
+		}
+
+		/// <summary>
+		/// Characters that force a CSV text field to be quoted.
+		/// </summary>
+		private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Makes one text value safe as a CSV field. Text holding a comma, a double quote or a line
+		/// break is wrapped in double quotes with every inner quote doubled; any other text,
+		/// including null and empty text, is returned unchanged. For example, gal,x10 becomes
+		/// "gal,x10" while gal stays gal.
+		/// </summary>
+		private static string csv_field(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOfAny(CsvSpecialChars) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Formats a number for a CSV log with the given format and the invariant culture, so the
+		/// decimal separator is always a point. For example, 12.5 with "#0.0" gives "12.5" even
+		/// where the regional settings would give "12,5".
+		/// </summary>
+		private static string csv_number(IFormattable value, string format)
+		{
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
